Every level's dino goal today demands that all dino avatars on the map be rescued. Designers cannot build a level where saving only some of the dinos is enough, for example two out of three. Levels should be able to set how many rescued dinos the goal needs. Existing levels, which set nothing, must keep requiring every dino.

The dino goal in CheckGameLevelClearCondition compares GameLevelClearCondition.SaveDinosCount against _aiAvatars.Length. The goal stays pending until the rescued count reaches the number of AI avatars found under "AIAvatars". The player controller increments SaveDinosCount for each rescue. So the threshold is fixed to "all of them", and the only switch a level has is the SaveDinos bool, which turns the dino goal fully on or off. There is nothing in between, even though the other tunables in NGameLevelClearCondition are already serialized fields that a designer edits per map.

I want one more serialized int on NGameLevelClearCondition holding the number of dinos the goal needs, next to the existing counters. A read-only property resolves it into the threshold that is actually used. A value of 0 or less means "every dino", so every existing scene, where the new field deserializes as 0, behaves exactly as today. A value above the total is clamped down to the total. Without that clamp, a typo in the inspector would make the level impossible to clear.

I base the property on _totalDinosCount rather than on _aiAvatars.Length. Init sets _totalDinosCount from the same avatar array in Awake, so the two are equal, and this keeps the rule inside the condition class where the total already lives. I don't add a separate bool or a percentage. A plain count matches how SaveDinosCount is tallied, and it is what a level designer would type. Using 0 as the "all" value avoids a second flag.

Here are examples with three dino avatars and SaveDinosCount at 2. Today the goal is pending because 2 < 3. With the new field left at 0, RequiredDinos is 3 and the goal is still pending, so nothing changes. With the field set to 2, RequiredDinos is 2 and 2 < 2 is false, so IsClear[1] stays true and SaveDinos switches off like any met goal. With the field set to 5, the threshold clamps to 3, which is the old behaviour. A map with no dinos has a total of 0 and a threshold of 0, so the goal is met immediately, as it is now. The OnStartGameLevel reset of SaveDinosCount and the one-way switching-off of the flag are untouched. The HUD probably still shows rescued versus total dinos, so displaying the required number would be a separate, optional follow-up.

Tests should cover four cases. With the new field at 0, the dino goal clears only when SaveDinosCount equals the avatar count. With it set below the total, the goal clears at that lower count and not one rescue earlier. A value above the total behaves like 0. The comment example in the check also has to be updated to describe the new threshold.

@@ -85,6 +85,26 @@
       }
 
       /// <summary>
+      /// Number of saved dinos the dino goal needs. 0 or less means every dino; a value above the
+      /// dino total is treated as the total.
+      /// </summary>
+      public int                  RequiredDinosCount;
+
+      /// <summary>
+      /// The threshold SaveDinosCount must reach for the dino goal, resolved from
+      /// RequiredDinosCount and the dino total counted in Init.
+      /// </summary>
+      public int RequiredDinos
+      {
+        get
+        {
+          if (RequiredDinosCount <= 0 || RequiredDinosCount > _totalDinosCount)
+            return _totalDinosCount;
+          return RequiredDinosCount;
+        }
+      }
+
+      /// <summary>
       /// 모든 불을 끔
       /// </summary>
       public bool                 PutOffAllFires  = true;
@@ -227,9 +247,9 @@
       GameLevelClearCondition.IsClear[1] = true;
       if (GameLevelClearCondition.SaveDinos)
       {
-        // Example: with 3 dino avatars and SaveDinosCount 2 the goal is pending; at 3 or more it
-        // is met.
-        if (GameLevelClearCondition.SaveDinosCount < _aiAvatars.Length)
+        // Example: with 3 dino avatars, RequiredDinosCount 0 and SaveDinosCount 2 the goal is
+        // pending; at 3 or more it is met. With RequiredDinosCount 2 it is met at 2.
+        if (GameLevelClearCondition.SaveDinosCount < GameLevelClearCondition.RequiredDinos)
         {
           result = false;
           GameLevelClearCondition.IsClear[1] = false;
